The 20 chips the pool creates at startup are left active and outside the effect's hierarchy, with tweens never reset. Chips returned after a flight are hidden, reset and inactive. Every pooled chip should start in that returned state, including extra copies made when the pool runs dry.

Today Start instantiates 20 copies of `coin`, sets their sprite alpha to 0 and adds them to `coins`. Nothing else is done to them. They stay active and have no parent, so they sit at the scene root instead of under this object. Their TweenScale and TweenAlpha are never reset. OnFinish puts a chip into the pool in a different state: both tweens get ResetToBeginning and the GameObject is deactivated. So the pool holds two kinds of chips. Because the startup copies stay active, any tweeners enabled on the prefab probably run on them before their first flight. The first PlayForward can then start from a finished factor rather than from the beginning. The copies also live outside this object, so they are not cleaned up with it.

I want one way to build a pooled chip, matching what OnFinish leaves behind. Start and the empty-pool path in FlyChipAnimation both use it. I could patch only Start, but the fallback `Object.Instantiate(coin).GetComponent<UISprite>()` creates chips the same way, so sharing one builder keeps the two from drifting apart. The builder parents the sprite under this transform and resets both tweens. It sets alpha to 0 only after the resets, because sampling TweenAlpha's start could otherwise make the sprite visible. Then it deactivates the GameObject. Instantiate runs Awake and OnEnable right away, but Start and Update only run on a later frame. Deactivating at once therefore stops the tweeners from ever updating while the chip waits in the pool.

The fallback chip is activated, reparented, positioned and scaled straight after creation, so it behaves as before in flight. The header comment about 20 hidden copies becomes true in full, so no comment needs to change. A test should check that after Start every chip in `coins` is inactive and has this transform as its parent. It should also check that the first launched chip's tweens begin from their start values.

For example, right after Start the present code leaves all 20 chips with activeSelf true and a null parent. With the new lines all 20 have activeSelf false and parent equal to this object's transform, the same as a chip that has just gone through OnFinish.

@@ -17,11 +17,20 @@
     float time = 0.5f;
     void Start() {
         for (int i = 0; i < 20; i++) {
-            var obj = Object.Instantiate(coin);
-            var sp = obj.GetComponent<UISprite>();
-            sp.alpha = 0;
-            coins.Add(sp);
+            coins.Add(CreateChip());
         }
+    }
+
+    // Builds a pooled chip in the same state OnFinish leaves a returned one: under this object,
+    // with its tweens at the start, invisible and with its GameObject inactive.
+    UISprite CreateChip() {
+        var sp = Object.Instantiate(coin).GetComponent<UISprite>();
+        sp.transform.parent = this.transform;
+        sp.GetComponent<TweenScale>().ResetToBeginning();
+        sp.GetComponent<TweenAlpha>().ResetToBeginning();
+        sp.alpha = 0;
+        sp.gameObject.SetActive(false);
+        return sp;
     }
     void OnGUI() {
         if (GUI.Button(new Rect(0, 0, 100, 100), "aa")) {
@@ -47,7 +56,7 @@
                 chip = coins.Pop();
             }
             if(chip == null) {
-                chip = Object.Instantiate(coin).GetComponent<UISprite>();
+                chip = CreateChip();
             }
 
             chip.gameObject.SetActive(true);
